The tests for feed parsing pack several concerns into each case. The rejection theory mixes broken envelopes with broken entries, every row spells out the whole envelope, and a placeholder word is swapped for a valid entry at run time, so a mistyped row can still pass for the wrong reason. Another test checks both parsing and installed matching in one body. Make each test cover one concern and each case show only what differs, with every input and check in use today kept, so that a failure points at its cause.

The rejection theory holds ten rows in one list. Four of them break the envelope: version 0, an empty names list, truncated JSON and empty input. The other six keep a sound envelope and break one entry beside a valid one. The method name, One_bad_entry_or_envelope_rejects_the_whole_feed, already admits to two subjects, and the summary has to enumerate all ten reasons because the rows are hard to read at a glance.

The hard part to read is the scaffolding. Each of the six entry rows repeats the version, the names key, the opening bracket and the word GOOD before it reaches the few characters that matter. GOOD is not JSON; the method body replaces it with the Good constant before parsing. Nothing checks that the replacement happens. If someone writes GOD in a new row, the text stays invalid JSON, Parse most likely returns null as it does for the truncated row, and the test passes without ever looking at the entry it claims to cover.

That is the weakness I want gone, more than the width of the lines. A rejection test only means something if the rest of the input is acceptable, and today that rests on every row being typed correctly. So I want the sound envelope to be built in one place, and the valid entry to be referred to by a name the compiler checks.

Raw string literals make this simple. Good and Hash are constants, so an interpolated raw literal made only from them is itself a constant and is legal inside InlineData. The envelope rows can therefore splice Good in directly, and a misspelled name stops the build instead of quietly changing the input. For the entry rows a small helper, Feed, joins the entries it is given with commas inside a version 1 envelope, and each row carries only the bad entry.

The inputs must not drift while I do this. Take the row with an empty phrase list. Today the text is the version 1 envelope holding GOOD and then {"name":"A","phrases":[]}, and the replacement turns GOOD into {"name":"Other","phrases":["qwertyuiop"]}. With the helper, Feed(Good, entry) yields {"version":1,"names":[{"name":"Other","phrases":["qwertyuiop"]},{"name":"A","phrases":[]}]}, which is the same text character for character, and the expectation is still null. The version 0 row likewise resolves to {"version":0,"names":[{"name":"Other","phrases":["qwertyuiop"]}]} both before and after.

Centralising the envelope creates one new risk: a mistake in Feed would make all six entry cases pass at once. I guard against that by having the entry theory first assert that Feed(Good) parses to something. It is a control, and it makes the null on the next line attributable to the entry alone. It does run once per row, but the input is tiny, and keeping it next to the assertion it supports is clearer than a separate fact that someone could remove without seeing the connection.

I consider keeping one theory and adding a parameter that says whether the row is an entry or an envelope. That would save a method, but it brings a branch into the test body and leaves the two kinds interleaved. Two theories with plain bodies say the same thing with less machinery. I also consider building the nine phrase entry from a loop, but the literal row is easier to count and attributes need constants anyway, so it stays written out.

The first fact has a similar tangle. It parses a feed, checks the version and the fields of two entries, then installs those entries as shared state and checks matching, then clears them and checks again. If the field assertion fails, the matching half never runs, although it is a separate question. I split it after the parsing assertions. The Zorb entry becomes a constant, since both halves need it, and the hash stays spliced in from Hash.

The parsing half keeps its own envelope instead of using Feed, because the capitalised Version key and the value 7 are part of what it pins down. Its text is the same as now. The matching half goes through Feed(Zorb, Good), so it installs the same two entries in the same order, but from a version 1 feed. Version plays no part in what that half asserts, since only the Names list reaches SetExtra.

Inside the matching half, the phrase lookup and the hash lookup appear once while the entries are installed and once more after they are cleared. The second pair is only convincing if it asks exactly the same questions as the first, so I put the pair in AssertZorbFoundAs and pass the expected name. With "Zorb" both lookups must return that name; with null both must return nothing. Assert.Equal against null is as strict here as Assert.Null, so no check gets looser. The hash lookup moves slightly earlier in the sequence, which does not matter because lookups presumably change nothing.

The try and finally stay where they are. SetExtra affects every caller, so the reset has to happen even when an assertion throws, and parsing takes place before the try because a failure there leaves nothing installed. I do not wrap this in a disposable scope, as there is only one place that installs anything and the finally is already explicit. The comment about hyphens and capitals moves to the helper, where that file name now lives, while the remark about descriptions stays beside its own assertion.

What a reviewer should confirm is mostly arithmetic: four envelope rows plus six entry rows make the same ten cases, and each one still expects null. The test names change, so any filter that selects them by their full name would need updating, though I think that is unlikely. No production code is involved, and the only new library calls are string.Join and Assert.NotNull, which need no further using directive.

@@ -17,63 +17,93 @@
     /// possible cause.
     /// </summary>
     const string Good = """{"name":"Other","phrases":["qwertyuiop"]}""";
+    /// <summary>
+    /// A valid entry limited to the two file-name fields, with one phrase and one hash.
+    /// </summary>
+    const string Zorb = $$"""{"name":"Zorb","phrases":["zorbulator pro"],"where":"files","sha256":["{{Hash}}"]}""";
 
     static (int Version, IReadOnlyList<CheatSignature> Names)? Parse(string json) =>
         SignatureFeed.Parse(Encoding.UTF8.GetBytes(json));
 
+    /// <summary>
+    /// Wraps the entries in a sound version 1 envelope, so only the entries can cause a rejection.
+    /// </summary>
+    static string Feed(params string[] entries) =>
+        $$"""{"version":1,"names":[{{string.Join(",", entries)}}]}""";
+
     [Fact]
-    public void A_parsed_feed_extends_the_built_in_names_and_hashes()
+    public void A_parsed_feed_keeps_its_version_and_the_fields_of_each_entry()
     {
         // The capitalised Version key is still read. Setting where to files limits matching to the
         // two file-name fields, and an entry without where gets all fields and no hashes.
-        var feed = Parse($$"""
-            {"Version":7,"names":[{"name":"Zorb","phrases":["zorbulator pro"],"where":"files","sha256":["{{Hash}}"]},{{Good}}]}
-            """)!.Value;
+        var feed = Parse($$"""{"Version":7,"names":[{{Zorb}},{{Good}}]}""")!.Value;
         Assert.Equal(7, feed.Version);
         Assert.Equal(IdentityField.FileName | IdentityField.OriginalFilename, feed.Names[0].Fields);
         Assert.Equal(IdentityField.All, feed.Names[1].Fields);
         Assert.Null(feed.Names[1].Sha256);
+    }
 
+    [Fact]
+    public void Installed_entries_extend_the_built_in_names_and_hashes_until_cleared()
+    {
         // SetExtra changes matching for every caller, hence the finally that resets it so later
         // tests see only the built-ins.
-        CheatSignatures.SetExtra(feed.Names);
+        CheatSignatures.SetExtra(Parse(Feed(Zorb, Good))!.Value.Names);
         try
         {
-            // Hyphen and capitals still match the phrase "zorbulator pro", but the same words in
-            // the description do not, because the entry is limited to file names. Built-in names
-            // keep matching alongside the extras.
-            Assert.Equal("Zorb", CheatSignatures.Find(Id("Zorbulator-Pro.exe")));
+            AssertZorbFoundAs("Zorb");
+            // The phrase does not match in the description, because the entry is limited to file
+            // names. Built-in names keep matching alongside the extras.
             Assert.Null(CheatSignatures.Find(Id("x.exe", description: "Zorbulator Pro")));
             Assert.Equal("Cheat Engine", CheatSignatures.Find(Id("cheatengine-x86_64.exe")));
-            Assert.Equal("Zorb", CheatSignatures.FindByHash(Hash));
         }
         finally
         {
             CheatSignatures.SetExtra([]);
         }
         // Once the extras are cleared, neither the phrase nor the hash matches any more.
-        Assert.Null(CheatSignatures.Find(Id("Zorbulator-Pro.exe")));
-        Assert.Null(CheatSignatures.FindByHash(Hash));
+        AssertZorbFoundAs(null);
     }
 
     /// <summary>
-    /// Each line must reject the whole feed: version 0, an empty names list, a phrase too short, an
-    /// unknown where value, an empty name, no phrases, a malformed hash, nine phrases in one entry,
-    /// truncated JSON and empty input.
+    /// Looks the Zorb entry up by phrase and by hash; null means that neither may match. Hyphen and
+    /// capitals in the file name still count as the phrase "zorbulator pro".
+    /// </summary>
+    static void AssertZorbFoundAs(string? expected)
+    {
+        Assert.Equal(expected, CheatSignatures.Find(Id("Zorbulator-Pro.exe")));
+        Assert.Equal(expected, CheatSignatures.FindByHash(Hash));
+    }
+
+    /// <summary>
+    /// Each line must be rejected for its envelope alone: version 0, an empty names list, truncated
+    /// JSON and empty input.
     /// </summary>
     [Theory]
-    [InlineData("""{"version":0,"names":[GOOD]}""")]
+    [InlineData($$"""{"version":0,"names":[{{Good}}]}""")]
     [InlineData("""{"version":1,"names":[]}""")]
-    [InlineData("""{"version":1,"names":[GOOD,{"name":"A","phrases":["a b c d"]}]}""")]          // phrase too short
-    [InlineData("""{"version":1,"names":[GOOD,{"name":"A","phrases":["abcdef"],"where":"ALL"}]}""")] // unknown where
-    [InlineData("""{"version":1,"names":[GOOD,{"name":"","phrases":["abcdef"]}]}""")]
-    [InlineData("""{"version":1,"names":[GOOD,{"name":"A","phrases":[]}]}""")]                   // nothing to match
-    [InlineData("""{"version":1,"names":[GOOD,{"name":"A","sha256":["abc"]}]}""")]               // not a hash
-    [InlineData("""{"version":1,"names":[GOOD,{"name":"A","phrases":["a1234","b1234","c1234","d1234","e1234","f1234","g1234","h1234","i1234"]}]}""")]
-    [InlineData("""{"version":1,"names":[GOOD""")]
+    [InlineData($$"""{"version":1,"names":[{{Good}}""")]
     [InlineData("")]
-    public void One_bad_entry_or_envelope_rejects_the_whole_feed(string json) =>
-        Assert.Null(Parse(json.Replace("GOOD", Good)));
+    public void A_bad_envelope_rejects_the_whole_feed(string json) =>
+        Assert.Null(Parse(json));
+
+    /// <summary>
+    /// Each entry must reject the whole feed, valid neighbour included: a phrase too short, an
+    /// unknown where value, an empty name, no phrases, a malformed hash and nine phrases in one entry.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"name":"A","phrases":["a b c d"]}""")]              // phrase too short
+    [InlineData("""{"name":"A","phrases":["abcdef"],"where":"ALL"}""")] // unknown where
+    [InlineData("""{"name":"","phrases":["abcdef"]}""")]
+    [InlineData("""{"name":"A","phrases":[]}""")]                       // nothing to match
+    [InlineData("""{"name":"A","sha256":["abc"]}""")]                   // not a hash
+    [InlineData("""{"name":"A","phrases":["a1234","b1234","c1234","d1234","e1234","f1234","g1234","h1234","i1234"]}""")]
+    public void One_bad_entry_rejects_the_whole_feed(string entry)
+    {
+        // The same feed without the bad entry is accepted, so the entry is what rejects it.
+        Assert.NotNull(Parse(Feed(Good)));
+        Assert.Null(Parse(Feed(Good, entry)));
+    }
 
     [Fact]
     public void A_feed_over_the_size_bound_is_rejected() =>
